A tool that holds the slave settings can switch IsSlave, change MasterFQDN and save both, but it cannot do the same for MasterPingFragment. Only subclasses can assign that setting, and even then Save never stores it, so an administrator has to edit the INI file by hand to change whether the ping to the master may be fragmented.

Let any caller change MasterPingFragment and have Save store it under its existing key when it has changed, including when a subclass changed it. Loading must not count as a change. The port and the other ping values stay as they are.

The class comment describes the split plainly: IsSlave and MasterFQDN track changes and are written by Save, while the port and every ping value are read from the file and never written back. MasterPingFragment sits on the read-only side as an auto-property with a protected setter. Nothing outside the class hierarchy can assign it, and a subclass that does assign it changes only the object in memory, because SetUpdate has no branch for it.

That is awkward because the setting has a real consumer. The slave check hands MasterPingFragment to the ping as its Fragment value, and the service control form already assigns IsSlave on one of these objects and calls Save. A form like that could offer the fragment choice next to the slave checkbox, but today the assignment would not compile, and widening the setter alone would be worse: the value would appear to be accepted and then be lost on the next start.

So the property needs the whole pattern the tracked settings use, which is a backing field, a mark set only when the value really differs, a reset in ClearUpdate and a conditional write in SetUpdate. I considered writing the value on every save without a mark, which would be shorter. That would put a MasterPingFragment entry into files that never had one, merely because somebody toggled IsSlave. The mark keeps an untouched setting out of the write, and it matches how a reader of this class expects saving to work.

I also considered opening up the port and the remaining ping numbers at the same time. I am leaving them alone. They are integers, and a public setter for them raises the question of which ranges to accept, which deserves its own decision. The fragment setting is a plain yes or no, so every value a caller can assign is meaningful, and it can be stored with SetBoolSingleValue, as IsSlave is. The key stays INIFieldPrefix plus the existing constant, so the location in the file does not move.

Take an object with prefix X_ whose loaded value is true. Under the present lines an outside caller cannot set it to false at all, and if a subclass does, SetUpdate skips it and the file keeps its old content. With the new lines the assignment sets the mark, and Save stores false under X_MasterPingFragment. If the caller assigns true instead, the value equals the field, no mark is set and the key is not written.

Loading needs some care. The new backing field starts as false, whereas the setting falls back to true when the file has no entry, so a normal load goes through the setter and raises the mark. That is harmless only because the constructor clears the marks after loading, which makes the added line in ClearUpdate essential: without it, the first Save on an untouched object would write the setting. I am recording this on the property so nobody drops the reset later.

Two consequences are worth stating. A subclass that assigns the property after construction will now have that value saved, whereas before it stayed in memory; that is what the wider setting is for, though any subclass doing so should still be checked. An assignment made during a subclass's own loading step is cleared along with the rest. And a caller who sets false and then true again leaves the mark standing, so Save writes true; that is redundant but correct, and the existing setters behave the same way.

Making the setter public takes nothing away from code that reads the property or from subclasses that assign it. Two comments become false and have to change with it: the class summary and the remark on MasterPort that SetUpdate never writes the ping values. A test should load a file without the key, save, and find the key still absent; then set false, save, reload and read false; and finally confirm that a second Save with no further assignment does not write the setting again.

@@ -2,8 +2,9 @@
  * Holds the settings a slave uses to reach and ping its master, read from an INIFile under keys
  * that may carry a prefix; with prefix X_, IsSlave is read as X_IsSlave. The constructor loads
  * every key through LoadItem and then clears the change marks. Subclasses extend loading, clearing
- * and writing by overriding those steps. Only IsSlave and MasterFQDN track changes and are written
- * by Save; the port and ping values are read from the file and never written back here.
+ * and writing by overriding those steps. Only IsSlave, MasterFQDN and MasterPingFragment track
+ * changes and are written by Save; the port and the other ping values are read from the file and
+ * never written back here.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -62,7 +63,8 @@
         private const string c_MasterPort = "MasterPort";
         /// <summary>
         /// Subclasses can change this and the ping values below through protected setters, but
-        /// SetUpdate never writes them to the file.
+        /// SetUpdate never writes them to the file. MasterPingFragment is the exception: any
+        /// caller can set it, and SetUpdate writes it when it has changed.
         /// </summary>
         public int MasterPort { get; protected set; }
         #endregion
@@ -80,7 +82,28 @@
         #endregion
         #region "MasterPingFragment"
         private const string c_MasterPingFragment = "MasterPingFragment";
-        public bool MasterPingFragment { get; protected set; }
+        private bool m_UpdatedMasterPingFragment;
+        private bool m_MasterPingFragment;
+        /// <summary>
+        /// Whether the ping to the master may be fragmented. A changed value is written by Save.
+        /// The field starts false while a missing key loads as true, so loading usually marks
+        /// this value; the constructor's ClearUpdate removes that mark.
+        /// </summary>
+        public bool MasterPingFragment
+        {
+            get
+            {
+                return m_MasterPingFragment;
+            }
+            set
+            {
+                if (m_MasterPingFragment != value)
+                {
+                    m_UpdatedMasterPingFragment = true;
+                    m_MasterPingFragment = value;
+                }
+            }
+        }
         #endregion
         #region "MasterPingRetryCount"
         private const string c_MasterPingRetryCount = "MasterPingRetryCount";
@@ -127,6 +150,7 @@
         {
             m_UpdatedIsSlave = false;
             m_UpdatedMasterFQDN = false;
+            m_UpdatedMasterPingFragment = false;
         }
         protected virtual void SetUpdate()
         {
@@ -137,6 +161,10 @@
             if (m_UpdatedMasterFQDN)
             {
                 INIFile[INIFieldPrefix + c_MasterFQDN].SetStringSingleValue(MasterFQDN);
+            }
+            if (m_UpdatedMasterPingFragment)
+            {
+                INIFile[INIFieldPrefix + c_MasterPingFragment].SetBoolSingleValue(MasterPingFragment);
             }
             // The call is virtual, so marks kept by a subclass are dropped as well once
             // base.SetUpdate runs.
